The contour tracing tests are narrower than their names. The level ring is traced from a single point east of the peak at one height, so a fault on the other side or on a longer ring goes unnoticed. A reversed grade is only tried where it must fail, so nothing shows that a contour can climb. The too-steep case promises that the start survives but would pass on an empty path, and it only tries climbing. Cover level rings of two sizes from both sides, a gentle climb on the ground, and too-steep grades in both directions with the start intact.

The level contour case starts 10 m east of the peak at height 20 and checks everything against literals: height 20, distance 10.0, and between 60 and 66 points. Those are the right figures for that one ring, but they tie the case to one side of the cone and one height. A tracer that goes wrong west of the peak, or that closes a ring too early when it is longer, still passes.

The too-steep case has a different weakness. Its name says the contour stops without losing its start, yet after the stop reason it only asserts that no point in the path has a NaN coordinate. Assert.All is satisfied by an empty collection, so a path whose start has been thrown away passes, and so does one whose start has moved to some other finite place. The name makes a promise that the body does not keep.

That same case is also where the reversed grade appears, at -150, where failure is the expected result. The neighbouring graded case ends by checking that a contour has dropped below 10. The step from those to a reversed grade the ground can carry is missing: a tracer that refused every negative grade as too steep would satisfy the -150 check without trouble.

For the level ring I make the start offset a parameter and derive the expected figures from it. The cone falls 1 m per metre from 30, so the start height is 30 minus the radius, and a negative offset simply puts the start west of the peak. I use 10 and 15 m on each side. All four starts sit at a cell centre, because the peak is at 20.5 and the cells are 1 m wide, so each starts exactly on a grid value.

The count check must not become looser on the way. I round the circumference and allow three points either side. For radius 10 the circumference is 62.8, which rounds to 63 and gives 60 to 66, exactly the present range. For radius 15 it is 94.2, which rounds to 94 and gives 91 to 97 with a start height of 15. The 0.05 m tolerance on the distance stays, and so does the check that the end lies beside the start. I leave out much smaller rings, since the 1 m cells describe a tight curve less well and the tolerance would then say more about the grid than about the tracer.

For the climb I trace from 10 m east at height 20 with a grade of -20. Each metre of path should gain 0.2 m, so the distance to the peak shrinks by about 0.2 m per step. From 10 m down to 3 m that is about 35 steps, which is why I ask for more than 30 points before the contour comes that close. Over that stretch every step has to rise by 0.2 times its length to within 1e-9, and every point has to lie within 0.1 m of the cone's height, so a path that climbs through the air or under the surface is caught.

I stop judging the climb at 3 m deliberately. Closer in, a few square cells stand for a sharp tip, and how the tracer gives up there probably depends on details this test should not fix. For the same reason I only require that the stop reason is not Boundary, instead of guessing between a too-steep stop and a self-intersection. A climbing contour moves away from the edge, so reaching the boundary would be plainly wrong.

For the steep grades I run both -150 and 150. The cone slopes 100 %, so a 1 m step can change the ground height by at most about 1 m, while either grade asks for 1.5 m. Both should therefore end as SlopeTooHigh. The case no longer concerns only a reversed grade, so its name and its comment have to change with it. Then I compare the first point with the start, 10 m east of the peak at height 20. An empty path fails there because First has nothing to return, and a displaced start fails on its coordinates. The NaN check remains for the rest of the path.

I considered putting the climb into the falling case as another grade, but that case expects Boundary and a low final height, so most of its assertions would need to branch on the sign. A separate case reads better. The tracer itself needs no change for any of this as far as I can infer, but the new cases still have to be run to confirm it.

@@ -26,18 +26,24 @@
         private static readonly Rect envelope = new Rect(0, 0, 41, 41);
         private static readonly Point peak = new Point(20.5, 20.5);
 
-        [Fact]
-        public void ALevelContourGoesRoundTheConeAtItsStartHeightAndClosesIntoARing()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(-10.0)]
+        [InlineData(15.0)]
+        [InlineData(-15.0)]
+        public void ALevelContourGoesRoundTheConeAtItsStartHeightAndClosesIntoARing(double east)
         {
-            var path = new ContourPath(new XYZPoint(peak.X + 10, peak.Y, 20));
+            var radius = Math.Abs(east);
+            var path = new ContourPath(new XYZPoint(peak.X + east, peak.Y, 30 - radius));
 
             var reason = ContourCalculations.ExtendContour(path, 0, 0, 1, cone(), envelope, -9999, null, 1);
 
             Assert.Equal(ContourStopReason.SelfIntersection, reason);
-            Assert.All(path.Path, p => Assert.Equal(20, p.Z, 9));
-            Assert.All(path.Path2D, p => Assert.Equal(10.0, (p - peak).Length, 0.05));
+            Assert.All(path.Path, p => Assert.Equal(30 - radius, p.Z, 9));
+            Assert.All(path.Path2D, p => Assert.Equal(radius, (p - peak).Length, 0.05));
             // About 2πr of 1 m steps, ending back beside the start.
-            Assert.InRange(path.Count, 60, 66);
+            int around = (int)Math.Round(2 * Math.PI * radius);
+            Assert.InRange(path.Count, around - 3, around + 3);
             Assert.True((path.Path2D.Last() - path.Path2D.First()).Length < 1.5);
         }
 
@@ -63,14 +69,40 @@
         }
 
         [Fact]
-        public void AReversedGradeSteeperThanTheGroundStopsAsTooSteepWithoutLosingItsStart()
+        public void AReversedGradeTheGroundCanCarryClimbsOnItTowardsThePeak()
         {
             var path = new ContourPath(new XYZPoint(peak.X + 10, peak.Y, 20));
 
-            // Climbing 150 % on a cone that rises only 100 %: no heading reaches the grade.
-            var reason = ContourCalculations.ExtendContour(path, 0, -150, 1, cone(), envelope, -9999, null, 1);
+            var reason = ContourCalculations.ExtendContour(path, 0, -20, 1, cone(), envelope, -9999, null, 1);
+
+            Assert.NotEqual(ContourStopReason.Boundary, reason);
+            // Within 3 m of the peak the cells are too coarse to pass for a cone; the climb is
+            // judged up to there, about 35 steps of 0.2 m.
+            int climb = path.Path2D.TakeWhile(p => (p - peak).Length > 3).Count();
+            Assert.True(climb > 30);
+            for (int i = 1; i < climb; i++)
+            {
+                var step = (path.Path2D[i] - path.Path2D[i - 1]).Length;
+                Assert.Equal(0.2 * step, path.Path[i].Z - path.Path[i - 1].Z, 1e-9);
+                Assert.Equal(path.Path[i].Z, 30 - (path.Path2D[i] - peak).Length, 0.1);
+            }
+        }
+
+        [Theory]
+        [InlineData(-150)]
+        [InlineData(150)]
+        public void AGradeSteeperThanTheGroundStopsAsTooSteepWithoutLosingItsStart(int grade)
+        {
+            var path = new ContourPath(new XYZPoint(peak.X + 10, peak.Y, 20));
+
+            // 150 % up or down on a cone that slopes only 100 %: no heading reaches the grade.
+            var reason = ContourCalculations.ExtendContour(path, 0, grade, 1, cone(), envelope, -9999, null, 1);
 
             Assert.Equal(ContourStopReason.SlopeTooHigh, reason);
+            var start = path.Path.First();
+            Assert.Equal(peak.X + 10, start.X, 9);
+            Assert.Equal(peak.Y, start.Y, 9);
+            Assert.Equal(20, start.Z, 9);
             Assert.All(path.Path, p => Assert.False(double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsNaN(p.Z)));
         }
     }
